Pressing an on-screen button during a run, such as the pause button, also counts as a play tap. The player gets pushed down and the tap sound plays just before the button acts. Taps that land on a UI element should belong to that element and leave the player alone. Taps anywhere else must push the player exactly as they do today.

While gamestarted is true, Update treats every Input.GetMouseButtonDown(0) as a play tap. It plays tapsound and adds a force of (0,-7000,0) to the Rigidbody. Nothing checks where the press landed. A UI button's click normally fires on release, after the press. So when the player presses the pause button, the character is still in play for that press and takes the full downward push and the sound. Only on release does the pause logic set gamestarted to false. The same happens with any other overlay button pressed mid-run. The player's position changes because of a press that was meant for the interface.

The fix is to ask the UI event system whether the press is over a UI object before treating it as a tap. I put that check in a small private method that returns true only for a fresh press that is not over UI. Update then calls it in place of the raw mouse check, so the force and the sound stay where they are. There is a second option: let every button disable the character on pointer down. That spreads the fix over every button script, and the next new button would miss it. The event system already knows which pointer is over which graphic, so one check here covers all of them. This needs the UnityEngine.EventSystems namespace, which ships with the UI module the file already uses.

On touch devices Unity simulates the mouse press from the first touch. The parameterless IsPointerOverGameObject refers to the mouse pointer, which is not reliable for touches. For that reason the method also walks Input.touches that began this frame and asks with each touch's fingerId. A scene may have no EventSystem at all, so EventSystem.current is null. In that case the method treats the press as a plain tap, which keeps today's behaviour instead of swallowing every input. Tests that drive the character without a UI setup probably fall into this case, so they should see no difference.

Two examples show the change. Take a press on empty screen with gamestarted true. Today it plays the sound and pushes by -7000 on y. With the check it does the same, because no UI object is under the pointer. Now take a press on the pause button with gamestarted true. Today the push and the sound happen, and then the pause follows on release. With the check, IsPointerOverGameObject is true, tapped returns false, and the body is not pushed. The kinematic handling below stays untouched, so the pause still freezes the body once gamestarted goes false.

The header comment says each tap pushes the body down. That is no longer exact, so I reword it to say the tap must not land on UI. A play-mode test should pin down two cases. With an EventSystem and a button under the pointer, a press leaves the Rigidbody's velocity unchanged. With no EventSystem, a press still applies the push.

@@ -1,12 +1,13 @@
 /*
  * Controls the player during a run. Start resets the shared play and Isdead flags and counts
  * sessions and level plays. Until gamestarted is set, Update holds the body kinematic; after that,
- * each tap pushes it down. OnTriggerEnter collects coins and, on an enemy hit, saves the coins,
- * sets Isdead, picks a game-over offer by r.adnumber, and replaces the player with death particles
- * and the game-over screen.
+ * each tap that does not land on a UI element pushes it down. OnTriggerEnter collects coins and,
+ * on an enemy hit, saves the coins, sets Isdead, picks a game-over offer by r.adnumber, and
+ * replaces the player with death particles and the game-over screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class character : MonoBehaviour {
 	/// <summary>
@@ -30,6 +31,29 @@
 	public randomgenerator r;
 	int playtime;
 	int state;
+	// A press that lands on a UI element (pause button, menus) belongs to that element and does
+	// not push the player. Without an event system every press counts as a tap.
+	bool tapped()
+	{
+		if(!Input.GetMouseButtonDown(0))
+		{return false;
+		}
+		EventSystem events=EventSystem.current;
+		if(events==null)
+		{return true;
+		}
+		if(events.IsPointerOverGameObject())
+		{return false;
+		}
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			Touch touch=Input.GetTouch(i);
+			if(touch.phase==TouchPhase.Began&&events.IsPointerOverGameObject(touch.fingerId))
+			{return false;
+			}
+		}
+		return true;
+	}
 	// Use this for initialization
 	void Start () {
 		PlayerPrefs.SetInt("play",0);
@@ -56,7 +80,7 @@
 	void Update () {
 		if(gamestarted){
 		
-		if(Input.GetMouseButtonDown ( 0 ))
+		if(tapped())
 		{tapsound.Play();
 		
 		GetComponent<Rigidbody>().AddForce(new Vector3(0,-7000,0));
